In the forecast product grid, the needed-time column and the column that divides that time by 480 are always worked out from a good's default variant, even when the row carries a different one. A row planned on a slower or faster variant therefore shows time for a variant nobody chose, which misleads capacity planning. Both columns should follow the variant recorded on the row. Rows without a usable variant should keep using the good's default, and a missing good should still give zero. The sales-order quantity column must keep its present results.

Both time columns pass only `row.TowarId` and `row.Ilosc` to `PobierzCzasPotrzebny`. That method loads the good, takes `towar.DomyslnyWariant` and hands it to `WariantySerwis.WyliczCzasProdukcji`. Nothing in that path knows which variant the row stands for, so the choice is lost before the calculation starts. The row does have this information: in the same handler, the `gridColumnIloscNaZKSkladnik` block reads `row["idWariant"]` and turns it into an `XpoWarianty`. One cell of a row can therefore be about the row's variant while the time cells beside it are about the default.

Take a row with quantity 320 whose `idWariant` names a variant other than the default. Suppose the production-time service returns 320 minutes for the default variant and 960 for the row's own. Under the present lines the time column shows 320 and the other column 320 / 480, about 0.67. With the row's variant passed through, they show 960 and 2. If `idWariant` is empty on that row, parsing fails, the default is used, and both columns show 320 and about 0.67 as they do now.

The row's variant lookup already exists inline, so I move it into a small helper, `PobierzWariantWiersza`, and use it from all three cells. It takes the `DataRowView`, because that is what the existing read indexes, and it keeps the same parse and the same query by `Oid`. The sales-order block keeps its own condition on the variant and on `cacheZapotrzebowania`, so it still leaves the cell empty in the same cases and still reads the cache by the variant's `Oid`. Copying the parse into the two time blocks would work as well, but then three places would have to agree on what counts as a usable variant.

`PobierzCzasPotrzebny` gets an optional third argument for the variant and falls back to `DomyslnyWariant` when it is null. I prefer this to letting the method read the row itself: it stays a calculation over a good, a quantity and a variant, and any call elsewhere in this partial class with two arguments keeps compiling and keeps its result. The fallback sits inside the method and not in the handler, because the good is loaded there anyway and both columns then share one rule.

The order of checks matters for the edge cases. The good is still looked up first, so a missing good gives 0 even if the row names a variant that exists. An `idWariant` that is not numeric, or that matches no variant, yields null and leads to the default. If the good has no default but the row names a valid variant, the cell now shows a real time where it shows 0 today; that follows from the request and is a visible difference. If both are missing, the result remains 0.

The method also holds a dictionary keyed by good and quantity. With a variant in play that key no longer identifies a result, since two variants of one good can share a quantity. It does no harm today, because the dictionary is created on every call and no entry outlives it. I leave it alone and do not widen the change into caching, but I extend the comment there so that anyone who later makes it longer-lived knows the variant belongs in the key.

The cost is one more session query per time cell whenever the row's id parses. The method already queries the good on each call, so this is the same kind of work and not a new pattern. Both blocks also test `e.Column.Visible`, so hidden columns add nothing. I do not check that the variant belongs to the row's good; the analysis probably writes both ids together, but that still has to be checked where the rows are filled.

A test should pin down four things: a row with a non-default variant gets that variant's minutes, and the 480 column equals those minutes divided by 480; a row with an empty or unknown `idWariant` gets the default's minutes; a missing good gives 0 whatever variant is passed; and the sales-order column still shows the cached quantity, 0 for a variant absent from the cache, and an empty cell when the row has no usable variant.

@@ -447,25 +447,22 @@
             if (e.IsGetData && e.Column.FieldName == "gridColumnCzasPotrzebny" && e.Column.Visible && e.Row != null)
             {
                 DsSkladniki.SkladnikiRow row = (Alrizo.Baza.Ds.DsSkladniki.SkladnikiRow)(((System.Data.DataRowView)e.Row).Row);
-                e.Value = PobierzCzasPotrzebny(row.TowarId, row.Ilosc);
+                e.Value = PobierzCzasPotrzebny(row.TowarId, row.Ilosc, PobierzWariantWiersza((DataRowView)e.Row));
             }
 
             if (e.IsGetData && e.Column.FieldName == "gridColumnIloscGrup" && e.Column.Visible && e.Row != null)
             {
                 DsSkladniki.SkladnikiRow row = (Alrizo.Baza.Ds.DsSkladniki.SkladnikiRow)(((System.Data.DataRowView)e.Row).Row);
                 // The needed minutes are divided by 480. For example, 960 minutes shows 2.
-                e.Value = PobierzCzasPotrzebny(row.TowarId, row.Ilosc) / 480;
+                e.Value = PobierzCzasPotrzebny(row.TowarId, row.Ilosc, PobierzWariantWiersza((DataRowView)e.Row)) / 480;
             }
 
 
             if (e.IsGetData && e.Column == gridColumnIloscNaZKSkladnik && e.Column.Visible && e.Row != null)
             {
                 DataRowView row = e.Row as DataRowView;
-                // The variant id is read from the row. If it is not numeric, the variant is
-                // missing or there is no cache, the cell stays empty.
-                int wariantId;
-
-                XpoWarianty wariant = int.TryParse(row["idWariant"].ToString(), out wariantId) ? _session.Query<Baza.Tabele.XpoWarianty>().FirstOrDefault(t => t.Oid == wariantId) : null;
+                // If the row has no usable variant or there is no cache, the cell stays empty.
+                XpoWarianty wariant = PobierzWariantWiersza(row);
 
                 if (wariant != null && cacheZapotrzebowania != null)
                 {
@@ -562,14 +559,30 @@
         }
 
         /// <summary>
-        /// Returns the production time, in minutes, for a quantity of a good. It uses the good's
-        /// DomyslnyWariant and WariantySerwis.WyliczCzasProdukcji. It returns 0 when the good or
-        /// its default variant is missing.
+        /// Returns the variant named by the row's "idWariant" column. It returns null when the id
+        /// is not numeric or no variant has that Oid.
         /// </summary>
-        private decimal PobierzCzasPotrzebny(int towarId, decimal ilosc)
+        private XpoWarianty PobierzWariantWiersza(DataRowView row)
+        {
+            int wariantId;
+            if (!int.TryParse(row["idWariant"].ToString(), out wariantId))
+            {
+                return null;
+            }
+            return _session.Query<XpoWarianty>().FirstOrDefault(t => t.Oid == wariantId);
+        }
+
+        /// <summary>
+        /// Returns the production time, in minutes, for a quantity of a good, computed by
+        /// WariantySerwis.WyliczCzasProdukcji. It uses wariantWiersza when one is given, or else
+        /// the good's DomyslnyWariant. It returns 0 when the good is missing, or when no variant
+        /// is given and the good has no default one.
+        /// </summary>
+        private decimal PobierzCzasPotrzebny(int towarId, decimal ilosc, XpoWarianty wariantWiersza = null)
         {
             // This dictionary is created anew on each call. Every call therefore queries the
-            // session and computes the time again.
+            // session and computes the time again. If it ever outlives a call, its key must also
+            // include the variant.
             Dictionary<Tuple<int, decimal>, decimal> czasPotrzebnyDlaTowaru = new Dictionary<Tuple<int, decimal>, decimal>();
             decimal czasPotrzebny = 0;
             if (czasPotrzebnyDlaTowaru.ContainsKey(new Tuple<int, decimal>(towarId, ilosc)))
@@ -581,7 +594,8 @@
                 XpoTowary towar = (from x in _session.Query<XpoTowary>() where x.TowId == towarId select x).FirstOrDefault();
                 if (towar != null)
                 {
-                    XpoWarianty wariant = towar.DomyslnyWariant;
+                    // The variant chosen for the row takes precedence over the good's default.
+                    XpoWarianty wariant = wariantWiersza ?? towar.DomyslnyWariant;
                     if (wariant != null)
                     {
                         czasPotrzebny = (decimal)WariantySerwis.WyliczCzasProdukcji(wariant, ilosc).TotalMinutes;
